The test session can only move the game forward by fixed amounts of game time ("wait 4", "wait 1.5" and so on). A test has to guess how long a panel, an answer or a server request takes. A guess that is too short makes the test fail without saying why. A guess that is too long hides timing changes and slows the run. Tests need a way to let the game run until something happens: a text shows on screen, a text is gone, or the server has received a given request. There must be a time limit, and a failure must show the last screen.

Apart from booting and running the engine for 0.1 in the constructor, the session drives the game only through `Do`, which feeds console lines to `GamePlayer.Execute` and collects what they print. `Screen` is `Do("screen")`, and `Sent(cmd)` filters `GameServer.Requests` by command. Every move of game time after the constructor's is a literal `wait` line with a number the test picks. `Lobby` itself does `game.Do("wait 4")`, and the tests in the program do things like `game.Do("press HexaCell_NEW[7].OnCellClick", "wait 1.5", "screen")`. Nothing lets a test say "until". Each test encodes a guess about how long the game takes.

That guess is the weakness. If the game takes a little longer than the number in the test, the following assertion fails with a plain "does not contain" message. Nothing says that waiting longer would have worked. If the number is generous, the test hides a slowdown and spends game time for nothing. The session is the natural place for a condition-based wait, because every test already goes through it and it already owns the screen and the server log.

I want three kinds of wait, all on one stepping loop. Until a text shows on the screen. Until a text is gone from it. Until the server has seen a number of requests of one command. The screen waits return the screen they stopped on, so a test can go on asserting against it as it does now with `Screen()`. The request wait returns `Sent(cmd)` at that moment. I also expose a predicate form of the screen wait. A test can then wait for something like two lines holding a text by combining it with `Count`, without another special case.

The loop is a private `Await(Func<bool> done, float seconds, string what)`. It checks the condition first, so a condition that already holds costs no game time at all. While the condition does not hold, it asserts that steps remain and runs one `wait` of a fixed step. The step is a new `const double Step = 0.1`, the same tenth of a second the constructor already runs the engine for after boot. The number of steps is `Math.Ceiling(seconds / Step - 1e-9)`. The small subtraction keeps a quotient that lands a hair above a whole number from adding an extra step. Counting whole steps, rather than adding 0.1 to a float, avoids drift over a hundred steps.

An example with `Until("mailInsertPanel", 2)`. Steps come to ceil(20 - 1e-9) = 20. The screen is checked at game time 0, then after each of up to 20 waits of 0.1, so the last check is at 2.0 seconds. If the panel appears at 0.7, the wait returns after seven steps with that screen. If it never appears, the twenty-first check fails. The assert message is "waited 2s for \"mailInsertPanel\" to show; the screen:" followed by the screen at that moment. Today, the same test would be written `Do("wait 2")` followed by `Assert.Contains`. It always spends the full two seconds and fails without the reason.

A zero or negative limit gives zero or fewer steps. The condition is then checked once and the assert fires at once if it does not hold. That is the sensible reading of "no time allowed". The default limit is ten seconds. That is well above the waits the tests use today, so a wait that only guards against slowness rarely hits it.

The command text matters. The `wait` line is built from `Step.ToString(CultureInfo.InvariantCulture)`. On a machine with a comma as decimal separator, plain concatenation would produce "wait 0,1", which the console probably does not parse as a tenth of a second. The seconds in the failure message are formatted the same way. That needs `using System.Globalization;`, the only new import. Everything else is `Func`, `Math`, `Assert.True` and the file's own `Do`, `Screen` and `Sent`.

For failures I use `Assert.True(step < steps, message)`, the same form `NoExceptions` already uses. The file does not rely on newer assertion helpers anywhere. The message includes a fresh `Screen()`, because the screen waits see the screen only inside their predicate. For the request wait, the screen is still the most useful context. It usually shows why the game never sent the request.

I considered changing `Lobby` to wait for the lobby instead of four seconds. But tests that build on `Lobby` may rely on what the game has done by four seconds, such as requests sent or panels settled, and not just on the lobby being up. Changing that would alter what every lobby test starts from. `Lobby` keeps its fixed wait. The new waits are offered to tests and change nothing existing. `Do`, `Screen`, `Sent`, `Count` and both factories behave as they do today. The constructor still runs the engine for 0.1.

One design choice is that `Until(string)` and `UntilGone(string)` call the predicate `Until` overload. It stores the screen it last looked at in a local and returns it. The returned screen is therefore exactly the one the condition held for, not a later one taken after another call. The overloads do not clash. A string argument picks the text form and a lambda picks the predicate form, so `Until("x")` and `Until(s => ...)` both resolve without casts. `UntilSent` counts with `>=` against `Sent(cmd).Count`. A test that wants a second request gives `count: 2`. Because `GameServer.Requests` probably holds everything since the session began, an earlier request of the same command counts toward the total. The comment says "in all" to make that plain.

Tests for this should pin down a few things. A text already on the screen returns at once without advancing time. A text that appears later returns the screen holding it. A text that never appears fails with a message naming the text and carrying the screen. `UntilGone` returns once a panel closes. `UntilSent` returns the requests once the server has them.

The class comment now says the console is driven by fixed waits or until something happens, so a reader of the session knows both ways exist.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,10 +16,14 @@
 
 namespace Game.Tests
 {
-    // one run of the program from the start, on fresh PlayerPrefs, driven through the console
+    // one run of the program from the start, on fresh PlayerPrefs, driven through the console,
+    // by fixed waits or until something happens
     public class Session
     {
         public readonly string Prefs;
+
+        // the game time one step of the waits below lets pass
+        const double Step = 0.1;
 
         // the statics of the game and its stand-ins as a new process has them
         static List<(FieldInfo Field, object Value)> statics;
@@ -110,6 +115,14 @@
             return GameServer.Requests.Where(r => r.Cmd == cmd).Select(r => r.Params).ToList();
         }
 
+        // steps the game until the server has received this many requests of that command in all,
+        // for at most this many seconds of game time, and gives them in order
+        public List<SFSObject> UntilSent(string cmd, int count = 1, float seconds = 10)
+        {
+            Await(() => Sent(cmd).Count >= count, seconds, count + " " + cmd + " request(s)");
+            return Sent(cmd);
+        }
+
         // the lines of a screen that hold the text
         public static int Count(string screen, string text) { return screen.Split('\n').Count(l => l.Contains(text)); }
 
@@ -122,9 +135,44 @@
 
         public string Screen() { return Do("screen"); }
 
+        // steps the game until the screen holds the text, for at most this many seconds of game
+        // time, and gives that screen; fails with the last screen if the text never comes
+        public string Until(string text, float seconds = 10)
+        {
+            return Until(screen => screen.Contains(text), seconds, "\"" + text + "\" to show");
+        }
+
+        // steps the game until no line of the screen holds the text any more, and gives that screen
+        public string UntilGone(string text, float seconds = 10)
+        {
+            return Until(screen => !screen.Contains(text), seconds, "\"" + text + "\" to go");
+        }
+
+        // steps the game until the screen answers the test, and gives the screen that did
+        public string Until(Func<string, bool> done, float seconds = 10, string what = "the screen to change")
+        {
+            string screen = null;
+            Await(() => done(screen = Screen()), seconds, what);
+            return screen;
+        }
+
         public void NoExceptions()
         {
             Assert.True(Engine.ExceptionCount == 0, string.Join("\n", Engine.Exceptions));
         }
+
+        // checks the condition, then again after each step of game time, until it holds; fails with
+        // the screen once the seconds are spent (none at all for a limit of zero or less)
+        void Await(Func<bool> done, float seconds, string what)
+        {
+            // whole steps, so that a limit of 2 is 20 steps and not 21 from rounding
+            int steps = (int)Math.Ceiling(seconds / Step - 1e-9);
+            string wait = "wait " + Step.ToString(CultureInfo.InvariantCulture);
+            for (int step = 0; !done(); step++)
+            {
+                Assert.True(step < steps, "waited " + seconds.ToString(CultureInfo.InvariantCulture) + "s for " + what + "; the screen:\n" + Screen());
+                Do(wait);
+            }
+        }
     }
 }
